Picking a group on the canvas works only by clicking, and nothing but the highlight tells the user whether a click will select anything. A click also acts on whatever the last mouse move highlighted, so a pointer already resting on a group when the tool starts can be clicked without effect. Please let Enter pick the group under the pointer as well, make both ways of picking go by where the pointer is at that moment, and have the cursor show when a group can be picked. A pick over empty canvas should still do nothing, and Escape must keep cancelling.

Today the tool has one route to a selection. HandleMouseMove passes the tracked point to the selector's TryActivateVisual, and HandleMouseDown reads _selector.ActiveGroup: if it is null the handler returns, otherwise the group goes to Editor.SelectGroup. The only key profile beside these is the one for Escape, which cancels. So a user can leave the tool from the keyboard but cannot finish with it there.

The second weakness is in how the two handlers are split. The click handler never asks what is under the pointer; it trusts what the last move left behind. If the tool starts while the pointer is resting over a group and the user clicks without moving, no move has been handled, so ActiveGroup is probably still null and the click is silently dropped.

Enter makes that gap more noticeable. Somebody who uses the keyboard is likely to have the hand off the mouse, so a key press with no preceding move is an ordinary case. If I only wired Enter to the present click logic, it would often do nothing while the pointer sits plainly on a group. The pick therefore has to refresh the highlight first and then decide.

I put that into one PickGroup method, which both HandleMouseDown and a new HandleConfirm call. It runs UpdateHighlight, which is the same TryActivateVisual call with the same tracked point and ToolState.None that the move handler makes, then applies the null check and calls SelectGroup. Keeping the sequence in one place means the click and the key cannot drift apart in what they consider pickable.

Take a pointer resting on group A right after the tool starts, with no move yet. Under the present lines a click finds ActiveGroup null, returns, and the tool stays active. Under the new lines the click first activates the visual at the tracked point, ActiveGroup becomes A provided the selector accepts that point, and SelectGroup receives A. Enter gives the same result, where at present it matches none of the tool's key profiles.

Over empty canvas the refresh should leave ActiveGroup null, and PickGroup returns just as the click handler does now. That relies on the selector clearing its active group when nothing valid lies under the point. The header's account of hovering and the existing null check both suggest it does, but it is worth confirming, because the cursor depends on the same property.

For the cursor I use Cursors.Hand while ActiveGroup is set and InitialStateCursor otherwise. The highlight already says which group is meant, while the hand says that a pick will act on it. Deriving the cursor from ActiveGroup, and not from whatever TryActivateVisual returns, keeps it tied to the exact condition that PickGroup tests, so the two cannot disagree.

Mouse moves arrive often, so UpdateCursor remembers in _pickCursorShown which cursor is up and calls SetViewCursor only on a change. For a pointer that goes from empty canvas onto group A, moves within A and leaves again, that is no call, then one call with the hand, then none, then one call with the initial cursor. The flag starts false, which is right as long as the tool begins with InitialStateCursor; I need to check that against the constructor.

I considered putting the initial cursor back in Cleanup and decided against it. If the editor builds the next tool before it cleans up this one, a late reset here would overwrite the cursor that the next tool has just set. Whatever takes over the view after this tool probably has to set its own cursor already, and the hand needs no different treatment from the cursor the tool starts with. Cleanup therefore keeps its own steps.

Refreshing the highlight as soon as the tool is constructed would be another answer to the resting pointer. It would not help if the view shifts under a still pointer later on, and it would query the input manager while the tool is still being set up. Refreshing at the moment of the pick covers both situations without depending on that order.

Enter gets its own id, ConfirmId, and its own case in GetAction. The cancel id is shared between the Escape key and a mouse profile, so reusing the click id would probably work too, but a constant called MouseClickId attached to a key would mislead the next reader. The comment in the default branch asks for a case per yielded id, and the new case meets that. The key profile takes the same KeyState.Down and false arguments as Escape, so both keys are treated alike. I leave Space out, because canvas editors often use it for panning.

The header comment has to follow, since it describes hovering and clicking only and says the selector is consulted on each mouse move. It should now mention Enter, the refresh before a pick and the cursor. Callers construct the tool as before, and no public or protected member changes; what they can notice is the extra key, the hand cursor and the pick from a resting pointer.

A test should pin four things, if the editor and its input can be stood in for. Enter over a group calls SelectGroup with that group. A click with no earlier move does so too. Neither calls it over empty canvas. Moving onto and off a group changes the cursor once each way, with no repeated call while the pointer stays inside. Escape should still reach StopSelectingGroup through HandleCancel, which a short check can cover alongside them.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick an existing group on the canvas by hovering and clicking. On each mouse move,
- * the GroupSelector highlights the group under the tracked point. Its only valid points are
- * template points that belong to some group in the selected pattern. A click while a group is
- * highlighted passes that group to the editor's SelectGroup. Escape, or the second mouse profile
- * that shares its id, stops group selection. Cleanup re-renders the canvas only when the selector
- * reports that it changed something.
+ * Lets the user pick an existing group on the canvas by hovering and then clicking or pressing
+ * Enter. On each mouse move, the GroupSelector highlights the group under the tracked point. Its
+ * only valid points are template points that belong to some group in the selected pattern. The
+ * cursor changes to a hand while a group is highlighted, to show that a pick would select it.
+ * A click or Enter first refreshes the highlight, so that it also works when the mouse has not
+ * moved since the tool started, and then passes the highlighted group to the editor's SelectGroup.
+ * Without a highlighted group it does nothing. Escape, or the second mouse profile that shares its
+ * id, stops group selection. Cleanup re-renders the canvas only when the selector reports that it
+ * changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,19 @@
 
         private const string MouseMoveId = "Move";
         private const string MouseClickId = "Click";
+        private const string ConfirmId = "Confirm";
         private const string CancelId = "Escape";
 
         #endregion
         #region Fields
 
+        // Shown instead of InitialStateCursor while a group is highlighted.
+        private static readonly Cursor PickCursor = Cursors.Hand;
+
         private readonly GroupSelector _selector;
+
+        // True while the view shows PickCursor, so that mouse moves set the cursor only on a change.
+        private bool _pickCursorShown;
 
         #endregion
         #region Constructor
@@ -60,14 +70,17 @@
 
         private void HandleMouseMove(ProfileData data)
         {
-            _selector.TryActivateVisual(Editor.InputEventManager.TrackedPoint.ToVector2(), ToolState.None);
+            UpdateHighlight();
         }
 
         private void HandleMouseDown(ProfileData data)
         {
-            // A click with no highlighted group is ignored, so the tool stays active.
-            if (_selector.ActiveGroup == null) return;
-            Editor.SelectGroup(_selector.ActiveGroup);
+            PickGroup();
+        }
+
+        private void HandleConfirm(ProfileData data)
+        {
+            PickGroup();
         }
 
         private void HandleCancel(ProfileData data)
@@ -82,6 +95,9 @@
 
             yield return new MouseProfile(MouseMoveId, MouseEvent.MouseMove, MouseButtonState.Released,
                 MouseButtonState.Released);
+
+            // Enter picks the group under the pointer, just as a click does.
+            yield return new KeyProfile(ConfirmId, Key.Enter, KeyState.Down, false);
 
             yield return new KeyProfile(CancelId, Key.Escape, KeyState.Down, false);
 
@@ -99,6 +115,8 @@
                     return HandleMouseDown;
                 case MouseMoveId:
                     return HandleMouseMove;
+                case ConfirmId:
+                    return HandleConfirm;
                 case CancelId:
                     return HandleCancel;
                 default:
@@ -114,6 +132,32 @@
             // selected pattern counts.
             return SelectedPattern.Pattern.Groups.GroupContainsPoint(point.Id);
         }
+
+        // Highlights the group under the tracked point, if there is one, and matches the cursor to it.
+        private void UpdateHighlight()
+        {
+            _selector.TryActivateVisual(Editor.InputEventManager.TrackedPoint.ToVector2(), ToolState.None);
+            UpdateCursor(_selector.ActiveGroup != null);
+        }
+
+        private void UpdateCursor(bool canPick)
+        {
+            if (canPick == _pickCursorShown) return;
+            SetViewCursor(canPick ? PickCursor : InitialStateCursor);
+            _pickCursorShown = canPick;
+        }
+
+        private void PickGroup()
+        {
+            // The mouse may not have moved since the tool started, so the highlight is brought up to
+            // date before it decides the pick.
+            UpdateHighlight();
+
+            // A pick with no highlighted group is ignored, so the tool stays active.
+            if (_selector.ActiveGroup == null) return;
+            Editor.SelectGroup(_selector.ActiveGroup);
+        }
+
         public override void Cleanup()
         {
             if (_selector.Cleanup())
